The customer manager always deals the customers out of its list in random order when the scene starts. There is no way to keep the order in which they were added. That makes a scripted sequence, such as a tutorial, impossible, and it makes customer-number behaviour hard to check by hand. Add an inspector option that keeps the list order. Shuffling stays the default.

Start sizes `customers` from `customerList.Count`. It then walks the array, picking `randomCusomer = Random.Range (0, customerList.Count)` each time, copying that entry across and removing it from the list. Every caller that later passes a customer number, such as `sendCustomer`, `tapOnItem` or `changeStateToNormal`, indexes into this shuffled array after folding the number. So which customer object answers customer 5 changes from run to run. Customers are probably added to `customerList` in a known order by scene setup code, and that order is thrown away unconditionally.

The simplest way to honour the order is a public bool on the component, `shuffleCustomers`, defaulting to true. When it is false, the loop takes index 0 instead of a random index. I prefer this to a separate copying branch, such as `customerList.ToArray()` followed by `Clear()`. Keeping the one loop means both modes still empty `customerList`, as the field's summary promises, and still fill `customers` the same way. The only difference between the modes is which remaining entry is taken. Defaulting to true keeps every existing scene and the host setup, which only sets `gameManager` and adds entries to `customerList`, behaving exactly as now.

Take an example with `customerList` holding A, B and C, and `sendCustomer(5, items)` called later. Today the picks come from ranges of size 3, 2 and 1, so `customers[1]` after folding 5 down to 1 could be any of the three. With `shuffleCustomers` false the picks are always index 0, so `customers` becomes A, B, C and customer 5 always reaches B. With the flag left true, the same Random.Range call runs with the same bounds, so the behaviour matches today.

For edge cases, an empty list still produces an empty array, because the loop never runs. The `customerList.Count>0` guard stays in place. The flag is read only in Start, so toggling it at runtime has no effect on an already-filled array. I say that in the field's summary so nobody expects a reshuffle. Several comments describe the order as shuffled: the file header, the summary on `customers`, and the comment inside the loop. Each of these has to be reworded so they no longer claim the order is always random.

A test should set `shuffleCustomers` to false, add three distinct customers and run Start. It should then assert that `customers` matches the insertion order and that `customerList` is empty. A second test should leave the default and check that `customers` holds the same set of customers with no duplicates.

@@ -1,7 +1,8 @@
 /*
- * Holds the shop's customers and relays calls between them and the game manager. Start draws the
- * customers in random order out of customerList into the customers array, so later calls use that
- * shuffled order. Methods taking a customer number fold it down before indexing the array, then
+ * Holds the shop's customers and relays calls between them and the game manager. Start moves the
+ * customers out of customerList into the customers array, in random order unless shuffleCustomers
+ * is switched off, so later calls use that order. Methods taking a customer number fold it down
+ * before indexing the array, then
  * call the chosen customer; the remaining methods forward customer events straight to gameManager.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 	public GameBoutiqueManager gameManager;
 
 	/// <summary>
-	/// Filled in Start with the shuffled customers, replacing any earlier contents.
+	/// Filled in Start with the customers, shuffled or in list order, replacing any earlier contents.
 	/// </summary>
 	public Customer[] customers;
 
@@ -21,6 +22,13 @@
 	/// Source pool for the shuffle; Start removes every entry, so it is empty afterwards.
 	/// </summary>
 	public List<Customer> customerList = new List<Customer>();
+
+	/// <summary>
+	/// When true (the default) Start places the customers in random order; when false it keeps
+	/// the order in which they were added to customerList. Only read in Start.
+	/// </summary>
+	public bool shuffleCustomers = true;
+
 	void Start () {
 		int randomCusomer = 0;
 		// Sized before the loop because the loop shrinks customerList.
@@ -28,8 +36,13 @@
 		for (int i = 0; i < customers.Length; i++) {
 			if (customerList.Count>0) {
 				// Pick from what remains, then remove it so no customer is placed twice; with
-				// three entries the picks come from ranges of size 3, then 2, then 1.
-				randomCusomer = Random.Range (0, customerList.Count);
+				// three entries the picks come from ranges of size 3, then 2, then 1. With
+				// shuffling off the first remaining entry is always taken, keeping list order.
+				if (shuffleCustomers) {
+					randomCusomer = Random.Range (0, customerList.Count);
+				} else {
+					randomCusomer = 0;
+				}
 				customers [i] = customerList [randomCusomer];
 				customerList.RemoveAt (randomCusomer);
 			}
